The default visual preferences object refuses every red flag setting: reading or writing whether probing depth or clinical attachment level limits are enabled, the limits themselves, or whether the whole measurement is drawn in the red flag colour all throw NotSupportedException. Any code that checks for red flags against this default object fails, even though these are plain values with obvious safe defaults. These settings should work in memory. By default no red flagging should happen, values assigned should read back, and a negative probing depth limit should be refused. Every other unsupported member should keep throwing as it does now.

Right now the class serves exactly one thing: the data-entry colour set behind DataEntryPrefs. That set is created lazily and can be replaced. Every other member of IVisualPreferences and ITheme throws NotSupportedException, getters and setters alike. The header comment and the summary above GraphicalChartPrefs both say so plainly.

The red flag group is five properties: HasProbingDepthRedFlagLimit, ProbingDepthRedFlagLimit, ShowEntireMeasurementInRedFlagColor, HasClinicalAttachmentLevelRedFlagLimit and ClinicalAttachmentLevelRedFlagLimit. They are the clearest gap. Unlike GraphicalChartPrefs, ExamComparisonPrefs or AppSettings, they need no other object. They are two booleans that switch a limit on, two integer limits, and one display boolean. A default object can answer them honestly with constants and keep whatever it is told. Code that decides whether a probe reading is drawn in the red flag colour probably asks these properties for every measurement. With this object that code throws instead of simply drawing nothing in red.

My plan is to give the five properties private backing fields and have the getters and setters use them. The fields go in a region of their own after the data loader region, since this object now holds real state. Both Has flags start false, and so does ShowEntireMeasurementInRedFlagColor. That keeps the defaults harmless: nothing is flagged until a caller opts in. The two limits start from private constants set to 5. That value only has an effect once the matching Has flag is switched on, so it is a starting point and not a behaviour. I keep the constants private so the class gains no new public names. The interface members are the only surface callers use.

I considered delegating to DataEntryPrefs, the way the colour set is handled. But that type is about data-entry colours. I have no evidence it carries red flag limits, and making it carry them would reach outside this file. Plain fields on this object are the smallest thing that works. They also match how the setter for DataEntryPrefs already treats this object as something that keeps assigned state.

I also considered implementing more of the simple scalar members in the same pass, such as GradientOnBackground, ShowGingivaLines or ToothStyle. They would be just as easy mechanically. But the task is about red flags, and each of those needs its own default chosen with care. Leaving them throwing keeps the change to one purpose, and it keeps every other member behaving as it does today.

Validation is where the two limits differ. A probing depth cannot be negative, so a negative ProbingDepthRedFlagLimit is almost certainly a bug in the caller. The setter throws ArgumentOutOfRangeException naming "value", carrying the rejected value and a short message, and it leaves the stored limit untouched. Zero is accepted. It is a legitimate, if aggressive, limit. Clinical attachment level is different, because its sign depends on how the measuring code relates the gingival margin to the reference point. I don't want this preferences object to impose a convention, so ClinicalAttachmentLevelRedFlagLimit accepts any int. Each of the two limit properties gets a short summary saying which rule applies, so a reader doesn't assume they are symmetric.

To keep the style, the simple properties stay in the compact one-and-a-half-line form used throughout the region, with the getter returning the field and the setter assigning it. The probing depth limit needs a guard, so it takes the expanded multi-line form already used by DataEntryPrefs. The new fields are declared with the same tab-aligned layout and explicit initialisers as dataEntryPrefs.

Several comments become false once this is done, and each needs mending. The header says only the data-entry colour set works and that callers may use the object only through DataEntryPrefs. It will now also describe the red flag settings, their in-memory nature and their switched-off defaults. The summary above GraphicalChartPrefs says every member below throws from both getter and setter. It becomes "unless a member below says otherwise", and the red flag group gets its own summary saying those members are real. The class summary is the placeholder "Summary description for DefaultVisualPreferences."; I replace it with a sentence that actually describes the class, because the old wording is no longer accurate enough to leave alone. The Commit comment stays true, since Commit still throws, but I extend it to say the red flag values live only as long as this object. Otherwise a reader might think they are persisted somewhere.

Concretely, take a fresh instance. Today, reading ProbingDepthRedFlagLimit throws NotSupportedException, and so does reading HasProbingDepthRedFlagLimit. After the change, HasProbingDepthRedFlagLimit reads false and ProbingDepthRedFlagLimit reads 5. If a caller sets HasProbingDepthRedFlagLimit to true and ProbingDepthRedFlagLimit to 6, the two reads give true and 6. If the caller then assigns -1 to ProbingDepthRedFlagLimit, the setter throws ArgumentOutOfRangeException and the next read still gives 6.

For clinical attachment level, assigning -2 to ClinicalAttachmentLevelRedFlagLimit today throws NotSupportedException. Afterwards it is stored, and reading it back gives -2. HasClinicalAttachmentLevelRedFlagLimit stays false until someone sets it, so that stored value changes nothing on screen by itself.

Nothing else moves. GetColor, SetColor, GetShowPaintType, SetShowPaintType, Commit, BeginUpdate, EndUpdate, GetToothNum, ThemeName, ThemeType and the other IVisualPreferences properties keep throwing exactly as before. DataEntryPrefs keeps its lazy creation and its cast in the setter. No interface signature changes, so every implementer and caller compiles unchanged. The only difference a caller can observe is that the five red flag members now return values instead of throwing, plus the new ArgumentOutOfRangeException for negative probing depth limits.

There is one edge to note: the two limits and their flags are independent. Setting a limit does not switch its flag on, and switching a flag off does not reset the limit. That matches how the interface splits them into separate properties. Callers that want a red flag must set both, and a caller that toggles a flag off and on again gets the previous limit back. I also don't tie ShowEntireMeasurementInRedFlagColor to either flag. It is a display choice that only matters when some limit is active, and the drawing code probably already checks the flags first.

A test should pin down several things. First, the defaults on a fresh instance: both Has flags false, ShowEntireMeasurementInRedFlagColor false, both limits 5. Second, that each of the five properties reads back what was last written. Third, that -1 on ProbingDepthRedFlagLimit throws ArgumentOutOfRangeException and leaves the previous value, while 0 is accepted. Fourth, that negative values on ClinicalAttachmentLevelRedFlagLimit are accepted. A last assertion should confirm that a neighbouring member such as ShowGingivaLines, and Commit, still throw NotSupportedException. That guards the boundary of the change.

@@ -1,8 +1,11 @@
 /*
- * Implements the visual-preferences and theme interfaces, but only the data-entry colour set
- * actually works. That set is created lazily as a DefaultDataEntryPreferences on first read and
- * can be replaced through the setter. Every other property getter and setter, and every method,
- * throws NotSupportedException, so callers may use this object only through DataEntryPrefs.
+ * Implements the visual-preferences and theme interfaces, but only part of them actually works.
+ * The data-entry colour set is created lazily as a DefaultDataEntryPreferences on first read and
+ * can be replaced through the setter. The red flag settings (the probing depth and clinical
+ * attachment level limits, their on/off flags and whether the entire measurement is drawn in the
+ * red flag colour) are held in memory, with defaults that leave red flagging switched off.
+ * Every other property getter and setter, and every method, throws NotSupportedException, so
+ * callers may use this object only through DataEntryPrefs and the red flag settings.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace Rallato.Perio.Preferences
 {
 	/// <summary>
-	/// Summary description for DefaultVisualPreferences.
+	/// Fallback visual preferences that supply the default data-entry colours and in-memory red
+	/// flag settings; all other preferences are unsupported.
 	/// </summary>
 	public class DefaultVisualPreferences : IVisualPreferences, ITheme
 	{
@@ -45,9 +49,35 @@
 		}
 		#endregion
 
+		#region Red flag settings
+
+		/// <summary>
+		/// Probing depth limit reported until a caller assigns another. It only has an effect once
+		/// HasProbingDepthRedFlagLimit is switched on.
+		/// </summary>
+		private const int DefaultProbingDepthRedFlagLimit = 5;
+
+		/// <summary>
+		/// Clinical attachment level limit reported until a caller assigns another. It only has an
+		/// effect once HasClinicalAttachmentLevelRedFlagLimit is switched on.
+		/// </summary>
+		private const int DefaultClinicalAttachmentLevelRedFlagLimit = 5;
+
+		/// <summary>
+		/// The red flag settings live only in this object. Both flags start switched off, so
+		/// nothing is drawn in the red flag colour until a caller turns a limit on.
+		/// </summary>
+		bool	hasProbingDepthRedFlagLimit				= false;
+		int		probingDepthRedFlagLimit				= DefaultProbingDepthRedFlagLimit;
+		bool	showEntireMeasurementInRedFlagColor		= false;
+		bool	hasClinicalAttachmentLevelRedFlagLimit	= false;
+		int		clinicalAttachmentLevelRedFlagLimit		= DefaultClinicalAttachmentLevelRedFlagLimit;
+		#endregion
+
 		#region IVisualPreferences Members
 		/// <summary>
-		/// Like every member below, both the getter and the setter throw NotSupportedException.
+		/// Unless a member below says otherwise, both the getter and the setter throw
+		/// NotSupportedException.
 		/// </summary>
 		public IGraphicalChartPreferences GraphicalChartPrefs { get {throw new NotSupportedException();}
 			set{throw new NotSupportedException();}}
@@ -66,16 +96,39 @@
 			set{throw new NotSupportedException();}}
 		public bool TeethPointSameDirection { get {throw new NotSupportedException();}
 			set{throw new NotSupportedException();}}
-		public bool HasProbingDepthRedFlagLimit { get {throw new NotSupportedException();}
-			set{throw new NotSupportedException();}}
-		public int ProbingDepthRedFlagLimit { get {throw new NotSupportedException();}
-			set{throw new NotSupportedException();}}
-		public bool ShowEntireMeasurementInRedFlagColor { get {throw new NotSupportedException();}
-			set{throw new NotSupportedException();}}
-		public bool HasClinicalAttachmentLevelRedFlagLimit { get {throw new NotSupportedException();}
-			set{throw new NotSupportedException();}}
-		public int ClinicalAttachmentLevelRedFlagLimit { get {throw new NotSupportedException();}
-			set{throw new NotSupportedException();}}
+		/// <summary>
+		/// The red flag settings below are supported: each reads back whatever was last assigned
+		/// and starts from the defaults declared in the Red flag settings region.
+		/// </summary>
+		public bool HasProbingDepthRedFlagLimit { get {return hasProbingDepthRedFlagLimit;}
+			set{hasProbingDepthRedFlagLimit = value;}}
+		/// <summary>
+		/// A probing depth cannot be negative, so a negative limit throws
+		/// ArgumentOutOfRangeException and leaves the stored limit unchanged. Zero is accepted.
+		/// </summary>
+		public int ProbingDepthRedFlagLimit
+		{
+			get{ return probingDepthRedFlagLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The probing depth red flag limit cannot be negative.");
+				}
+				probingDepthRedFlagLimit = value;
+			}
+		}
+		public bool ShowEntireMeasurementInRedFlagColor { get {return showEntireMeasurementInRedFlagColor;}
+			set{showEntireMeasurementInRedFlagColor = value;}}
+		public bool HasClinicalAttachmentLevelRedFlagLimit { get {return hasClinicalAttachmentLevelRedFlagLimit;}
+			set{hasClinicalAttachmentLevelRedFlagLimit = value;}}
+		/// <summary>
+		/// Any value is accepted here, since the sign convention for attachment level is left to
+		/// the code that draws the measurements.
+		/// </summary>
+		public int ClinicalAttachmentLevelRedFlagLimit { get {return clinicalAttachmentLevelRedFlagLimit;}
+			set{clinicalAttachmentLevelRedFlagLimit = value;}}
 
 		//Exam comparison window settings
 		public int ExamComparisonMaxWindows { get {throw new NotSupportedException();}
@@ -114,7 +167,8 @@
 
 		public void Commit()
 		{
-			// Because Commit throws, nothing here can be persisted through this interface.
+			// Because Commit throws, nothing here can be persisted through this interface. The red
+			// flag settings are kept in memory only and last as long as this object.
 			throw new NotSupportedException();
 		}
 
